In the quest dialog, tapping a row with submissions switches between the main view and the submission conditions, and the three clear icons jump to their new places in a single frame. It is hard to see that they are the same icons. Let them slide over a short time, on by default, whenever a tap opens the conditions or returns to the main view, including from the rewards. Make the duration adjustable per row in the inspector, with zero keeping today's jump. Texts should still switch at once, quick taps must never be lost, and helper selection must still reset the row immediately.

The comment on submissionIconPosList describes the situation well: the condition view moves the three clear icons, and RequestDisplayMainInfo puts them back from saved positions. Both happen inside the handling of one tap, so between two frames the icons vanish from one spot and turn up in another. Nothing tells the player that the marks beside the conditions are the ones that were on the row a moment ago.

The code already leans towards an animation. All three view methods open with a test of isRunningSubmissionAnimation and return if it is set. None of the lines I am working in ever raises that flag, so the guard probably never fires today. I can give the flag its real meaning: it is true exactly while the icons are travelling, and false otherwise.

Giving it that meaning makes the existing guards harmful, though. In OnQuestPressed the request is followed by an assignment to displayingByDirectSelectBg that happens regardless of whether the request did anything. If a second tap landed during a slide, the request would return early, the mode would still move on, and the row would skip a view. Today every tap changes the view, and I want to keep that.

So I replace the early return in each of the three methods with a call that finishes the running slide: the icons go straight to their destination, the flag drops, and the request carries on. The alternative is to ignore taps until the icons arrive, but that makes the row feel sluggish to anyone tapping through quickly, and it would also drop requests from any other code that calls these public methods.

The same choice takes care of Update. In the HELPER_SELECT state it probably asks for the main view on every frame, so if the slide lived inside RequestDisplayMainInfo it would risk being restarted over and over, and with the old guard the reset would wait for the slide to end. With the new opening, the first such request ends the slide and restores the saved positions at once.

That leads me to keep the view methods immediate and start the slide from the tap handler. Before the switch I record where the icons are. The view method then places them at their final positions as it does now, and only afterwards does StartSubmissionIconSlide read those final positions as the destination and move the icons back to the recorded start. The move back happens in the same call, so the icons should not flash at the destination for a frame.

The order matters for a tap in mid-slide. Suppose the icons are on their way back to the main view and the player taps again. The recorded start is the partway position, so the next slide picks up from what is on screen. RequestDisplaySubmissionCondition then finishes the old slide before doing anything else, so when it saves the main positions it sees the true ones and not a point halfway along. Without that, the icons would drift a little on every quick tap.

SetQuestInfo has the same exposure, because its loop reads the current local positions into submissionIconPosList. The scroll list calls it when filling rows, and I expect those rows to be at rest, but if one were refilled during a slide it would store a partway point as the resting place. Finishing the slide just before the loop means it reads the same positions it would read today, when the icons arrive instantly.

For the motion itself I use Update instead of a coroutine. A coroutine dies when its object is deactivated, which would leave the flag raised and the icons stranded until something cleaned up. With the elapsed time checked in Update, a row that is switched off and on again simply finds that the time has passed and puts the icons in place. The advance comes before the StageManager lookup, so it does not depend on the manager existing.

I measure with Time.realtimeSinceStartup, so that a paused or slowed time scale cannot hold the icons in the middle of the row. The completion test compares elapsed time with the duration before any division takes place. That way changing the field to zero in the inspector while a slide is running ends it cleanly, with no division by zero.

As an example, take an icon whose x is 0 in the main view and -100 in the condition view. Under the present lines, x is 0 before the tap and -100 as soon as the tap has been handled. With the default of 0.2 seconds, x is still 0 right after the tap, about -15.6 after 0.05 seconds because of the SmoothStep easing, -50 after 0.1 seconds, and -100 on the first frame at or past 0.2 seconds. With the duration at 0, StartSubmissionIconSlide returns before touching anything, and x is -100 straight away, just as it is now.

If the player taps again at 0.1 seconds and the next view is the main one, the recorded start is -50. The request snaps the icon to -100, restores it to 0, and the new slide runs from -50 to 0. If the next view is the rewards, no slide starts and the old one is simply finished. The tap after that leads from the rewards to the main view, and there the icons reappear at the condition places and travel home, so the way back looks the same with or without the reward step.

The duration is a public field so that it can be tuned per row in the inspector. Existing prefabs hold no value for it and should therefore pick up the initial 0.2. I leave the texts alone: they swap at the moment of the tap, as today. Holding the condition texts back until the icons land is tempting, but it would delay the very information the player tapped for.

A test should pin down that after a tap and a full duration the icons rest exactly where the immediate version puts them, and that many quick taps in a row leave the main positions unchanged. It should also check that each tap advances the view by one step even during a slide, that a request for the main view in mid-slide takes effect within the same call, and that a duration of 0 never raises isRunningSubmissionAnimation.

@@ -79,6 +79,19 @@
 	/// </summary>
 	private Vector3[]						submissionIconPosList = new Vector3[3];
 
+	/// <summary>
+	/// Seconds the clear icons take to slide to their new places when a tap opens the condition view
+	/// or returns to the main view; 0 or less places them at once.
+	/// </summary>
+	public float							submissionIconSlideTime = 0.2f;
+	/// <summary>
+	/// Start and end positions of the slide, valid while isRunningSubmissionAnimation is true. The
+	/// start time is real time, so the slide does not depend on the time scale.
+	/// </summary>
+	private Vector3[]						submissionIconSlideFrom = new Vector3[3];
+	private Vector3[]						submissionIconSlideTo = new Vector3[3];
+	private float							submissionIconSlideStartTime = 0f;
+
 	public bool IsOpenDisabledQuizEasyModeDialog()
 	{
 		if(this.quest_data == null)
@@ -92,6 +105,8 @@
 
 	private void Update()
 	{
+		AdvanceSubmissionIconSlide();
+
 		StageManager instance = EL_Singleton<StageManager>.GetInstance();
 
 		// サブミッションがある場合条件と報酬
@@ -173,6 +188,9 @@
 		// イベント用のテキストを設定する
 		this.SetEventText( quest_data.eventStr , quest_data.eventColor );
 	#region 条件、報酬回転botton先の表示初期化
+		// A slide still running would leave the icons partway, so it is ended before the capture.
+		FinishSubmissionIconSlide();
+
 		// Captures the clear icons' starting positions for later restoring; this needs
 		// subMissionClearIconList to hold at least three icons.
 		for (int i = 0; i < 3; i++)
@@ -266,15 +284,21 @@
 			if (this.quest_data.isExistSubMission)
 			{
 
+				// Must come before the view changes, since each view puts the icons at their final
+				// places straight away.
+				SaveSubmissionIconSlideStart();
+
 				switch (displayingByDirectSelectBg)
 				{
 				case Consts.SUBMISSION_MODE.NORMAL:
 					RequestDisplayMainInfo();
+					StartSubmissionIconSlide();
 					displayingByDirectSelectBg = Consts.SUBMISSION_MODE.SUBMISSION_TASK;
 					break;
 
 				case Consts.SUBMISSION_MODE.SUBMISSION_TASK:
 					RequestDisplaySubmissionCondition();
+					StartSubmissionIconSlide();
 					// If any quest of the current difficulty does not allow rewards, the next tap
 					// returns to the main view, so the cycle has only two steps.
 					if (CheckCanShowSubmissionReward())
@@ -321,10 +345,8 @@
 	/// </summary>
 	public void RequestDisplayMainInfo()
 	{
-		if (this.isRunningSubmissionAnimation)
-		{
-			return;
-		}
+		// A request made during a slide ends the slide first, so the request is never dropped.
+		FinishSubmissionIconSlide();
 			
 		if (subMissionClearIconList == null)
 		{
@@ -347,10 +369,8 @@
 
 	public void RequestDisplaySubmissionCondition()
 	{
-		if (this.isRunningSubmissionAnimation)
-		{
-			return;
-		}
+		// Ending the slide first also makes sure that the positions saved below are not partway ones.
+		FinishSubmissionIconSlide();
 
 		if (this.subMissionClearIconList == null)
 		{
@@ -385,10 +405,8 @@
 	/// </summary>
 	public void RequestDisplaySumissionReward()
 	{
-		if (isRunningSubmissionAnimation)
-		{
-			return;
-		}
+		FinishSubmissionIconSlide();
+
 			if (subMissionClearIconList == null)
 		{
 			return;
@@ -399,6 +417,83 @@
 
 		EnableSubmissionConditionList(false);
 		EnableSubmissionReward(true);
+
+		this.isRunningSubmissionAnimation = false;
+	}
+
+	/// <summary>
+	/// Notes where the clear icons are right now, as the start of the next slide. During a slide this
+	/// is a partway position, so a quick second tap continues from what is on screen.
+	/// </summary>
+	private void SaveSubmissionIconSlideStart()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			submissionIconSlideFrom[i] = subMissionClearIconList[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Call after a view has put the clear icons at their final places: those become the end of the
+	/// slide, and the icons go back to the noted start until Update moves them.
+	/// </summary>
+	private void StartSubmissionIconSlide()
+	{
+		if (this.submissionIconSlideTime <= 0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			Transform iconTransform = subMissionClearIconList[i].transform;
+			submissionIconSlideTo[i] = iconTransform.localPosition;
+			iconTransform.localPosition = submissionIconSlideFrom[i];
+		}
+
+		this.submissionIconSlideStartTime = Time.realtimeSinceStartup;
+		this.isRunningSubmissionAnimation = true;
+	}
+
+	/// <summary>
+	/// Moves the clear icons along the running slide, easing at both ends.
+	/// </summary>
+	private void AdvanceSubmissionIconSlide()
+	{
+		if (!this.isRunningSubmissionAnimation)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - this.submissionIconSlideStartTime;
+		if (elapsed >= this.submissionIconSlideTime)
+		{
+			FinishSubmissionIconSlide();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep(0f, 1f, elapsed / this.submissionIconSlideTime);
+		for (int i = 0; i < 3; i++)
+		{
+			subMissionClearIconList[i].transform.localPosition =
+				Vector3.Lerp(submissionIconSlideFrom[i], submissionIconSlideTo[i], rate);
+		}
+	}
+
+	/// <summary>
+	/// Puts the clear icons at the end of the running slide; does nothing when none is running.
+	/// </summary>
+	private void FinishSubmissionIconSlide()
+	{
+		if (!this.isRunningSubmissionAnimation)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			subMissionClearIconList[i].transform.localPosition = submissionIconSlideTo[i];
+		}
 
 		this.isRunningSubmissionAnimation = false;
 	}
